The two paged intention queries can request the same rows forever when a full page ends on a row with no position string, or with the one just sent. Such a query should finish normally and return the rows gathered so far, so the caller always gets an answer.

Both paged queries decide whether to go on from two things only: the reply has no error, and the last page held at least as many rows as the threshold. Neither test looks at positionStr, although that value alone makes the next request differ from the previous one. If a full page leaves it blank, the next request starts from the beginning again. If the page leaves it at the value that was just sent, the next request is identical to the last. Either way full pages can keep coming, the result keeps growing and the awaited task never completes. A QueryRequestNum of 0 or less makes this easier to hit, because the threshold is then 1 and any page with a row counts as full.

I want each loop to remember the position it last sent and to stop before another request when the current one is blank or equal to it. The remembered value starts as null, so the first request always goes out even though its position is empty. Comparing positions alone is not enough: a blank after "A" differs from "A", yet it would restart the query. Recording an error is the other option, but a missing position on a full last page most likely means there is nothing further, and an error could make a caller discard good rows. I therefore end the query normally.

Take QueryRequestNum 50 and a first page of 50 rows whose last position is "A". The second request sends "A". If it brings 50 rows ending with a blank position, the present loop asks again from the start; with the check it stops at 100 rows and no error from this path. If the second page ends on "B", the third request goes out with "B" as it does today. Short pages, empty pages and errors still end the loop through its existing condition.

A server that repeats "A" may already have sent duplicate rows in that second page, and those stay in the result, since I only prevent further requests. Positions that alternate between two values are not caught either. The comments that say only an empty page ends the loop for a non-positive QueryRequestNum need correcting, as does the summary of when paging stops. Tests should pin down, for both queries, a blank position on the first full page, a repeated one on the second, and normal paging across advancing positions, counting the requests each time.

@@ -5,7 +5,7 @@
  * Each UnPackerHandler turns the returned rows into response objects stored on one Reply, and each
  * ExceptionHandler stores the exception message on that Reply. The two paged queries loop, sending
  * the position string read from the last row received so the next request continues after it. The
- * loop stops when a page comes back shorter than the page size or the reply reports an error.
+ * loop stops when a page comes back short, the position does not advance or the reply has an error.
  */
 using TORREBEX.Communication;
 using System;
@@ -25,17 +25,24 @@
             Reply<IntentionOfferConfirmQryResponse> reply = new Reply<IntentionOfferConfirmQryResponse>();
             // count starts at the page threshold so the loop body runs at least once. Math.Max
             // keeps the threshold at 1 or more, so when QueryRequestNum is 0 or negative, any page
-            // with at least one row triggers another request and only an empty page ends the loop.
+            // with at least one row counts as full and allows another request.
             int count = Math.Max(1, request.QueryRequestNum);
             // Empty on the first request; after each page it holds the position read from that
             // page's last row.
             string positionStr = "";
+            // Position sent with the previous request; null until there has been one.
+            string sentPositionStr = null;
             // The loop continues while no error is recorded and the last page was full. Example:
             // with QueryRequestNum 50, a first page of 50 rows sends another request from the last
             // row's position. A second page of 12 rows gives 12 < 50, which ends the loop with 62
             // rows in the result.
             while(!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
             {
+                // Without a new position the next request would only repeat rows already read.
+                if (sentPositionStr != null && (string.IsNullOrEmpty(positionStr) || positionStr == sentPositionStr))
+                    break;
+                sentPositionStr = positionStr;
+
                 // Reset before every call so the loop test sees only the rows of the page just
                 // received; the UnPackerHandler increments it.
                 count = 0;
@@ -139,13 +146,20 @@
             // requested.
             Reply<IntentionUnconfirmedCodeQryResponse> reply = new Reply<IntentionUnconfirmedCodeQryResponse>();
             // Starting at the threshold forces the first request. A threshold of at least 1 means
-            // a QueryRequestNum of 0 or less keeps paging until a page returns no rows.
+            // a QueryRequestNum of 0 or less treats any page that has rows as full.
             int count = Math.Max(1, request.QueryRequestNum);
             string positionStr = "";
+            // Position sent with the previous request; null until there has been one.
+            string sentPositionStr = null;
             // Stops on an error or on a short page. Example: with QueryRequestNum 20, pages of 20,
             // 20 and 7 rows make three requests and leave 47 rows in the result.
             while(!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
             {
+                // Without a new position the next request would only repeat rows already read.
+                if (sentPositionStr != null && (string.IsNullOrEmpty(positionStr) || positionStr == sentPositionStr))
+                    break;
+                sentPositionStr = positionStr;
+
                 // Cleared per request so only rows from the current page decide whether another
                 // page is fetched.
                 count = 0;
